The agenda list can be filled for a run of days or for an explicit list of dates. Each way carries its own copy of the rules that decide which appointments fall in range, how they are sorted, and how resource names are looked up. The two range checks are even written differently, so a fix to one can easily miss the other. Please state each rule once and have both ways use it. Rows, order and names must stay as they are today. The one acceptable difference is that a run ending on the last date DateTime supports may work instead of throwing.

Both SetData overloads begin by emptying Root and _frames and then do the same two jobs on their own. They build a dictionary from resource Id to Name, and they pick and sort the appointments to list. The dictionary code is identical in both. The selection is the same rule in two spellings: the window overload compares LastCoveredDate with from.Date and requires the start date to be before windowEnd, while the date-list overload requires the start date to be on or before the day and LastCoveredDate to be on or after it.

This is awkward because the sameness is hard to see. One query is laid out over several lines with an exclusive end, the other sits on a single long line with an inclusive one. A maintainer who changes the tie-break after Start, or the overlap test, has to notice the second copy and translate the change into the other form. The remark about duplicate Ids overwriting rather than throwing also stands beside only one of the two dictionary loops, although both depend on it.

I want two small private static helpers, one for the names and one for the appointments covering a span of days. IndexResourceNames takes the loop and its remark. AppointmentsCovering takes a first and a last day, both included, and returns the sorted list. A single date is then just a span whose two ends are equal, which is why the date-list overload can pass the same day twice and need no query of its own.

I considered folding one overload into the other, but they differ on purpose. The comment in the date-list overload says a multi-day appointment appears under every listed date it covers, unlike in the window overload. Merging them would need a mode switch and would blur that difference. I also leave the two clearing calls where they are: a helper that returns names and empties the view as a side effect would read worse than two plain lines.

The span could have kept an exclusive end, but then a single day would have to be passed as the day and the day after, and that addition overflows on the last date DateTime can hold, where the date-list overload adds nothing today. With an inclusive end the window overload computes from.Date.AddDays(Math.Max(1, days) - 1). Because Start.Date has no time part, being on or before that day is the same as being before the following midnight. The only shift is at the very end of the calendar: a window whose last day is 9999-12-31 throws today while working out windowEnd, and afterwards it does not.

Take from as 4 March 2024 at 09:00 and days as 3. Today windowEnd is 7 March, so an appointment starting on 6 March at 22:00 is kept and one starting on 7 March at 00:00 is not. Under the new lines the last day is 6 March, and the comparisons give the same two answers. One that starts on 1 March and last covers 4 March is kept both ways. With days as 0, Math.Max still yields one day: windowEnd is 5 March now, and the last day becomes 4 March.

For the names, two resources sharing an Id, the first called Room A and the second Room B, give Room B in either overload, before and after. The sort keys are also unchanged: Start first, then Subject under the current culture. The two halves of the overlap test now run in the date-list order for both overloads, which matters only if LastCoveredDate has side effects; it is probably a plain calculation, but that is worth checking.

Both signatures stay as they are, so SchedulerControl keeps calling one with multiDates and the other with anchor and visibleDays. Tests should pin the edges of the window: an appointment starting late on the last day, one starting at the next midnight, and one that begins earlier but reaches into the first day. They should also check that listing a single date selects the same appointments, in the same order, as a one-day window on that date, including a tie on Start settled by Subject.

@@ -65,19 +65,11 @@
 		Root.Children.Clear();
 		_frames.Clear();
 
-		// Assigning by indexer lets a later resource with a duplicate Id overwrite the earlier one
-		// instead of throwing.
-		var names = new Dictionary<object, string>();
-		foreach (var r in resources)
-			names[r.Id] = r.Name;
+		var names = IndexResourceNames(resources);
 
 		// Include events that *overlap* the window, not just those starting inside it.
-		var windowEnd = from.Date.AddDays(System.Math.Max(1, days));
-		var items = appointments
-			.Where(a => AllDayBannerRenderer.LastCoveredDate(a) >= from.Date && a.Start.Date < windowEnd)
-			.OrderBy(a => a.Start)
-			.ThenBy(a => a.Subject, System.StringComparer.CurrentCulture)
-			.ToList();
+		var lastDay = from.Date.AddDays(System.Math.Max(1, days) - 1);
+		var items = AppointmentsCovering(appointments, from.Date, lastDay);
 
 		if (items.Count == 0)
 		{
@@ -111,9 +103,7 @@
 		Root.Children.Clear();
 		_frames.Clear();
 
-		var names = new Dictionary<object, string>();
-		foreach (var r in resources)
-			names[r.Id] = r.Name;
+		var names = IndexResourceNames(resources);
 
 		// Times are stripped and repeats removed, so each calendar day gets exactly one header. An
 		// empty list leaves Root empty, with no message.
@@ -129,7 +119,7 @@
 			// Unlike the window overload, a multi-day appointment appears under every listed date
 			// it covers. For example, one starting on day 1 and last covering day 3 shows under
 			// days 1, 2 and 3.
-			var items = appointments.Where(a => a.Start.Date <= date && AllDayBannerRenderer.LastCoveredDate(a) >= date).OrderBy(a => a.Start).ThenBy(a => a.Subject, System.StringComparer.CurrentCulture).ToList();
+			var items = AppointmentsCovering(appointments, date, date);
 			if (items.Count == 0)
 			{
 				Root.Children.Add(new TextBlock
@@ -149,6 +139,28 @@
 		SelectionFrame.Apply(_frames, _selected);
 	}
 
+	private static IReadOnlyDictionary<object, string> IndexResourceNames(IReadOnlyList<ResourceModel> resources)
+	{
+		// Assigning by indexer lets a later resource with a duplicate Id overwrite the earlier one
+		// instead of throwing.
+		var names = new Dictionary<object, string>();
+		foreach (var r in resources)
+			names[r.Id] = r.Name;
+		return names;
+	}
+
+	// Returns the appointments covering at least one day from first to last, both included, sorted
+	// by start and then by subject. Both bounds must be dates without a time of day.
+	private static List<AppointmentModel> AppointmentsCovering(IReadOnlyList<AppointmentModel> appointments,
+		System.DateTime first, System.DateTime last)
+	{
+		return appointments
+			.Where(a => a.Start.Date <= last && AllDayBannerRenderer.LastCoveredDate(a) >= first)
+			.OrderBy(a => a.Start)
+			.ThenBy(a => a.Subject, System.StringComparer.CurrentCulture)
+			.ToList();
+	}
+
 	private static Border BuildDateHeader(System.DateTime date, SchedulerPalette palette)
 	{
 		// The equality check matches only a midnight value; both callers pass dates already
